The converter's Execute method accepts optional ignoreText, ignoreValue and ignoreSynonyms arguments, but whatever a caller passes has no effect: the resulting list always has all three ignore settings switched on. A caller who explicitly asks for text, values or synonyms not to be ignored is silently overruled. Each of the three arguments should decide its own setting on the list. Callers who leave an argument out, or pass null, must keep getting true for it.

Execute takes three nullable ignore flags, yet nothing in its body reads them. It hands Convert to ExecuteConvertionCore as a method group, and Convert receives only the list and a DataRow, so the caller's choice has no way to reach the place where the list is configured. There, IgnoreText, IgnoreValue and IgnoreSynonyms are all assigned a literal true. The comment in Execute admits as much. The signature makes a promise that the body does not keep, and a caller gets no hint that the argument was dropped.

The parameters are nullable with null as default, which gives me a clean way to tell "not specified" from "false". I settle each flag with ?? true at the top of Execute, so the present result becomes the default and no longer an override. Each flag is resolved separately, because a caller may well care about only one of them. Falling back to false, or leaving the list's existing value alone when the argument is null, would change what callers who omit the flags get today, so I rule both out.

To carry the values across, I replace the method group with a lambda that calls Convert with three extra bool parameters. Private fields set by Execute would also work, but they would make the converter stateful between calls for no gain. Assigning the flags on the incoming list before calling ExecuteConvertionCore is tempting too, but Convert would still need its own assignments removed, and the base method might look at the settings, or supply a different list, while it runs. Keeping the assignments in the callback leaves their timing as it is and touches whichever list the callback is given. I type the lambda parameters explicitly so that they match the old Convert signature exactly.

Take a call with ignoreText false and the other two omitted, on a table with one row. Under the present lines the list ends with IgnoreText true, IgnoreValue true and IgnoreSynonyms true. Under the new ones it ends with false, true and true. A call that omits all three gives true, true and true both before and after, and so does a call that passes true for each.

The assignments still repeat for every converted row, and since the resolved values are fixed before the conversion starts, each row writes the same ones. The comment above them therefore stays correct, while the one in Execute has to be rewritten. ColumnNames is untouched. A table without rows probably never invokes the callback, so its list would receive no settings, just as now; I leave that alone. What does need checking is whether any existing caller passes false without having noticed that it is ignored, because that caller will now see a different list.

A test should convert a one-row table with all flags omitted and expect three times true, then pass false for one flag at a time and expect only that property to turn false. That last part guards against two flags being swapped on the way through, which three adjacent bool parameters make easy. A table with two rows should give the same settings as one row.

@@ -24,13 +24,29 @@
             bool? ignoreValue = null, 
             bool? ignoreSynonyms = null)
         {
-            // The ignore flags are not taken from this method's parameters; Convert sets all three
-            // to true on the list instead.
-            var result = ExecuteConvertionCore(valueListRowAdapterList, report, internalNameOfField, dataTable, Convert, true);
+            // A flag the caller leaves out counts as true. Each flag is settled on its own, so a
+            // caller can set one and leave the other two out.
+            var effectiveIgnoreText = ignoreText ?? true;
+            var effectiveIgnoreValue = ignoreValue ?? true;
+            var effectiveIgnoreSynonyms = ignoreSynonyms ?? true;
+
+            var result = ExecuteConvertionCore(
+                valueListRowAdapterList,
+                report,
+                internalNameOfField,
+                dataTable,
+                (ValueListRowAdapterList adapterList, DataRow dataRow) => Convert(
+                    adapterList, dataRow, effectiveIgnoreText, effectiveIgnoreValue, effectiveIgnoreSynonyms),
+                true);
             return result;
 
         }
-        private ValueListRowAdapter Convert(ValueListRowAdapterList valueListRowAdapterList, DataRow dataRow)
+        private ValueListRowAdapter Convert(
+            ValueListRowAdapterList valueListRowAdapterList,
+            DataRow dataRow,
+            bool ignoreText,
+            bool ignoreValue,
+            bool ignoreSynonyms)
         {
             var nummer = this.GetValueFromRow<string>(dataRow, true, "Nummer");
             var text = this.GetValueFromRow<string>(dataRow, true, "Beschriftung");
@@ -42,9 +58,9 @@
             // These assignments run again for each converted row with identical values, so later
             // rows leave the list in the same state as the first.
             valueListRowAdapterList.ColumnNames = new[] { "Nummer", "Beschriftung", "Firma Organisationseinheit 2", "Type"};
-            valueListRowAdapterList.IgnoreText = true;
-            valueListRowAdapterList.IgnoreValue = true;
-            valueListRowAdapterList.IgnoreSynonyms = true;
+            valueListRowAdapterList.IgnoreText = ignoreText;
+            valueListRowAdapterList.IgnoreValue = ignoreValue;
+            valueListRowAdapterList.IgnoreSynonyms = ignoreSynonyms;
 
             return transformValue;
         }
